The updater rule tests leave several decisions unpinned. The role table never checks an explicit "workstation" role, a registered office service, or that "primary" beats every registration. Exit-code classification is only probed at 0, 7 and 3010. Recovery candidates are never checked for a missing installer or a sidecar that disagrees with the file. Rollback refusal is only tried with one tampering on a primary. Nothing checks that the reinstall happens before services start, or that a non-primary never consults health. These paths decide whether a failed update can recover, so they need firm coverage.

The tests drive the updater's decision rules through the statically imported helpers: ResolveRecoveryRole, ClassifyInstallerExitCode, the three Win32 readers, MatchesRecoveryCandidate and Rollback. Each test is a small table, and each table has obvious neighbours that are missing. I want to fill those holes without loosening anything that is already asserted. I also want every new expectation to follow from what the comments in the file already state about these rules, not from guesses about the implementation.

The role theory has five rows. Its comment says an explicit "primary" wins whatever is registered, but the only primary row passes null for both registrations. So "wins whatever is registered" is never exercised against actual registrations. I add a row with both services registered that still expects Primary. The comment also says no role with both services unregistered gives Workstation. Nothing checks what happens when the role is literally "workstation" and both services are unregistered. The existing "workstation" rows only show that a database registration or an unknown office registration spoils it. I add ("workstation", false, false) expecting Workstation and fix the comment to name that case. I also add two rows expecting Unknown. One is a missing role with the office service registered. The other is a missing role where nothing is known. The first is the mirror of the existing database row, and the test's name says a workstation is one with neither service registered.

The exit-code theory states "Only 0 succeeds and 7 defers", but the only failure it probes is 3010. That single value cannot tell a rule of "everything else fails" apart from a rule that happens to list 3010. I add 1, 1603, 1641 and -1 as Failed rows. That covers a generic failure, two other well-known installer codes, and a negative code, which matters because exit codes arrive as signed ints. I adjust the comment so it says every other code fails.

MatchesRecoveryCandidate's theory overloads its `replaced` string. An empty string deletes the sidecar, and any other text overwrites the installer. Two cases do not fit that encoding cleanly. In one, the sidecar is present but holds a different digest while the installer and the claimed size and digest are all correct. The other is a missing installer with an intact sidecar. Adding more magic strings to the theory would make it harder to read, so I write a separate fact with two assertions. First I overwrite the sidecar with sixty-four zeros and a newline, keep the true size and digest, and expect false. Then I restore the sidecar, delete the installer, and expect false again. The sidecar is what Download leaves as proof of verification, so a candidate that disagrees with it cannot count as verified.

The rollback refusal test is a single fact: one appended byte, primary set to true, and a check that no delegate ran. I turn it into a theory over the kind of tampering and the primary flag. One tampering is the appended byte, tried on both a primary and a non-primary. The others are a deleted sidecar, a sidecar with the wrong digest, and a deleted installer. A switch on a short string applies each one. The assertions stay exactly as they were: Rollback returns false and `called` stays false. The deleted-installer row is the one I am least sure of. I expect Rollback to verify the file the same forgiving way MatchesRecoveryCandidate does, which returns false for a missing sidecar rather than throwing. That still needs checking when the test runs. A previous installer that has been cleaned up is a realistic state, and Rollback should refuse it quietly.

The main theory, APrimaryRollbackStartsTheServicesAndWaitsForHealth, covers the primary paths well. It covers only one non-primary path: install succeeds and health is true. The file's header says that only on a primary does rollback restart services and wait for health. So a non-primary whose install fails should give false, and a non-primary given an unhealthy check should still give true, because health is never consulted. I add both rows: (false, false, null, true, false) and (false, true, null, false, true). In the second row the existing lines already expect the non-primary to start nothing and keep the hold.

Take the second new row as an example. Under the present lines it would pass the existing assertions if the implementation ignored health on a non-primary. It would also fail loudly if the implementation checked health there, because the result would come back false. The row pins that down. The first new row would previously have gone untested. A regression that skipped the install result on a non-primary would have gone unnoticed.

Today the theory records only the service-control calls in `started`, and the health delegate is a bare lambda. That leaves ordering unchecked. Rollback could start services before reinstalling, and the test would not notice. It also cannot tell whether health was consulted at all. I replace `started` with a single `calls` list. The install delegate appends "install" and returns the same condition as before, `path == installer.Path && installs`. The service delegate appends "verb name" and returns `name != failing` as before. The health delegate appends "health" and returns `healthy`. Then I derive `started` from `calls` by filtering out "install" and "health", using Where and ToList. The file already relies on implicit usings for File and List, so System.Linq needs no import. The existing start-order assertion is kept word for word.

On top of that I add three checks. The first entry in `calls` must be "install", since the reinstall comes before any service is touched. This holds even when the install fails, because the existing expectation says both starts are still attempted afterwards. If "health" appears, it must be the last call. A non-primary must never record "health". A primary rollback that returns true must have recorded it, because the header says a primary waits for health. I deliberately do not assert whether health is checked after a failed install or a failed start. Nothing in the file says which is right, and the result is already false in those rows either way.

For the primary success row, (true, true, null, true, true), the recorded calls should read "install", "start RaldavioOfficeDB-Staging", "start RaldavioOffice-Staging", "health", with a true result and the hold lifted. For the new non-primary unhealthy row they should read just "install", with a true result and the hold still active. Both are consistent with every existing assertion, which stay unchanged.

The comment above the Rollback call needs an update. It should mention that install comes first, that health comes last, and that a non-primary never checks health, and it must stay accurate for the rows I add. The refusal test's comment changes from one appended byte to the list of tamperings. The comments above the role and exit-code tables are mended to match the new rows. The header comment at the top of the file still describes the file correctly and stays as it is.

No existing assertion is weakened. Every old row keeps its expected value, the refusal test still asserts no delegate runs, and the start list and hold assertions are unchanged. The only names I touch are test method parameters and locals inside this class. The refusal test changes from a fact to a theory but keeps its name, so anything filtering tests by name still finds it.

@@ -19,11 +19,16 @@
     [InlineData("workstation", false, true, RecoveryRole.Unknown)]
     [InlineData("workstation", null, false, RecoveryRole.Unknown)]
     [InlineData("server", false, false, RecoveryRole.Unknown)]
+    [InlineData("primary", true, true, RecoveryRole.Primary)]
+    [InlineData("workstation", false, false, RecoveryRole.Workstation)]
+    [InlineData(null, true, false, RecoveryRole.Unknown)]
+    [InlineData(null, null, null, RecoveryRole.Unknown)]
     public void AWorkstationIsOneWithNeitherServiceRegistered(string? role, bool? office, bool? database, object expected)
     {
-        // An explicit "primary" wins whatever is registered. No role with both services
-        // unregistered gives Workstation. A database registration, an unknown office registration
-        // or an unrecognised role gives Unknown.
+        // An explicit "primary" wins whatever is registered, even with both services registered.
+        // No role, or "workstation", with both services unregistered gives Workstation. An office
+        // or database registration, an unknown office registration or an unrecognised role gives
+        // Unknown.
         Assert.Equal(expected, ResolveRecoveryRole(role, office, database));
     }
 
@@ -31,9 +36,14 @@
     [InlineData(0, InstallOutcome.Succeeded)]
     [InlineData(7, InstallOutcome.Deferred)]
     [InlineData(3010, InstallOutcome.Failed)]
+    [InlineData(1, InstallOutcome.Failed)]
+    [InlineData(1603, InstallOutcome.Failed)]
+    [InlineData(1641, InstallOutcome.Failed)]
+    [InlineData(-1, InstallOutcome.Failed)]
     public void ClassifiesTheInstallerExitCode(int code, object outcome)
     {
-        // Only 0 succeeds and 7 defers; 3010 is treated as a failure.
+        // Only 0 succeeds and 7 defers; every other code, 3010 and negative codes included, is
+        // treated as a failure.
         Assert.Equal(outcome, ClassifyInstallerExitCode(code));
     }
 
@@ -85,16 +95,45 @@
     }
 
     [Fact]
-    public void RollbackNeedsAVerifiedPreviousInstaller()
+    public void ARecoveryCandidateNeedsItsInstallerAndAnAgreeingSidecar()
     {
         using var folder = new TempFolder();
         var installer = Installer(folder);
-        // One appended byte breaks the digest, so Rollback must refuse without calling any
-        // delegate.
-        File.AppendAllText(installer.Path, "!");
+
+        // A sidecar that disagrees with the installer spoils the candidate even when the expected
+        // size and digest are the installer's own.
+        File.WriteAllText(installer.Path + ".sha256", new string('0', 64) + "\n");
+        Assert.False(MatchesRecoveryCandidate(installer.Path, installer.Size, installer.Sha256));
+
+        // Without the installer itself there is nothing to match, whatever the sidecar says.
+        File.WriteAllText(installer.Path + ".sha256", installer.Sha256 + "\n");
+        File.Delete(installer.Path);
+        Assert.False(MatchesRecoveryCandidate(installer.Path, installer.Size, installer.Sha256));
+    }
+
+    [Theory]
+    [InlineData("append", true)]
+    [InlineData("append", false)]
+    [InlineData("sidecar", true)]
+    [InlineData("digest", true)]
+    [InlineData("installer", true)]
+    public void RollbackNeedsAVerifiedPreviousInstaller(string tamper, bool primary)
+    {
+        using var folder = new TempFolder();
+        var installer = Installer(folder);
+        // One appended byte, a missing sidecar, a sidecar with another digest or a missing
+        // installer each leave no verified installer, so Rollback must refuse without calling any
+        // delegate, on a primary or not.
+        switch (tamper)
+        {
+            case "append": File.AppendAllText(installer.Path, "!"); break;
+            case "sidecar": File.Delete(installer.Path + ".sha256"); break;
+            case "digest": File.WriteAllText(installer.Path + ".sha256", new string('0', 64) + "\n"); break;
+            case "installer": File.Delete(installer.Path); break;
+        }
         var called = false;
 
-        Assert.False(Rollback(installer.Path, true, _ => called = true, (_, _) => called = true, (_, _) => called = true));
+        Assert.False(Rollback(installer.Path, primary, _ => called = true, (_, _) => called = true, (_, _) => called = true));
         Assert.False(called);
     }
 
@@ -105,22 +144,32 @@
     [InlineData(true, true, "RaldavioOfficeDB-Staging", true, false)]
     [InlineData(true, true, "RaldavioOffice-Staging", true, false)]
     [InlineData(true, true, null, false, false)]
+    [InlineData(false, false, null, true, false)]
+    [InlineData(false, true, null, false, true)]
     public void APrimaryRollbackStartsTheServicesAndWaitsForHealth(bool primary, bool installs, string? failing, bool healthy, bool result)
     {
         using var folder = new TempFolder();
         var installer = Installer(folder);
         ServiceHold.Set(OfficeVersionLayout.InstalledRoot);
-        var started = new List<string>();
+        var calls = new List<string>();
 
-        // On a primary, both starts are attempted with the database service first, even when the
-        // install or a start fails, and the hold is lifted. On a non-primary, nothing is started
-        // and the hold stays. The result is false on install failure, either start failure, or an
-        // unhealthy check.
-        var rolledBack = Rollback(installer.Path, primary, path => path == installer.Path && installs,
-            (verb, name) => { started.Add(verb + " " + name); return name != failing; }, (_, _) => healthy);
+        // The install always comes first. On a primary, both starts are then attempted with the
+        // database service first, even when the install or a start fails, and the hold is lifted;
+        // a health check, if made, comes last. On a non-primary, nothing is started, health is
+        // never checked and the hold stays. The result is false on install failure, either start
+        // failure, or an unhealthy check on a primary.
+        var rolledBack = Rollback(installer.Path, primary,
+            path => { calls.Add("install"); return path == installer.Path && installs; },
+            (verb, name) => { calls.Add(verb + " " + name); return name != failing; },
+            (_, _) => { calls.Add("health"); return healthy; });
+        var started = calls.Where(call => call != "install" && call != "health").ToList();
 
         Assert.Equal(result, rolledBack);
         Assert.Equal(primary ? ["start RaldavioOfficeDB-Staging", "start RaldavioOffice-Staging"] : [], started);
+        Assert.Equal("install", calls[0]);
+        Assert.True(!calls.Contains("health") || calls[^1] == "health");
+        if (!primary) Assert.DoesNotContain("health", calls);
+        if (primary && result) Assert.Contains("health", calls);
         Assert.Equal(primary, !ServiceHold.Active(OfficeVersionLayout.InstalledRoot));
         ServiceHold.Clear(OfficeVersionLayout.InstalledRoot);
     }
